When a video plays to its end, the controls do not notice. The play state stays on, the slider sits at the last position, and the video cannot be started again without reloading it. The end should leave the player ready: play state off, slider, distance display and time listeners back at the start, and play working again from wherever the user has since moved the position.

Controls must also follow only the currently loaded video. Updates still queued when a video is unloaded must not overwrite the reset values, and loading another video must not leave the earlier one driving the controls.

The view model learns about playback from two player events, TimeChanged and LengthChanged. Both loaders attach exactly those two handlers, and neither handler says anything about playback finishing. TimeChanged writes the distance text and the slider and tells the outside listener, while LengthChanged sets the mute state and the slider maximum. Nothing here reacts when the video runs out, so IsPlaying keeps whatever value it had while the video was running.

That is more than a stale icon. In the 3.x line of LibVLC, which the LibVLCSharp.Shared types belong to, a player that has reached its end ignores both play and seek until it is stopped. The user sees controls that claim to be playing, and toggling them or dragging the slider has no effect on the picture. The way out is to listen for EndReached, stop the player, and bring the bound state back to the start.

The second weakness sits in the same handlers. Each posts its work through BeginInvoke and checks only that a player exists at the moment the event fires. If the video is unloaded between the posting and the running of that work, UnInitializeMediaPlayer has already put the slider at 0, and the queued lambda then writes the old time over it. Adding an end handler that calls Stop from queued work makes this worse, because it could act on a player that has already been released. So the two problems belong together.

Loading twice has a related flaw. Each load attaches handlers, and nothing ever marks the earlier ones as finished. If the earlier player is still alive, its times keep reaching the same slider. If the feature hands back the same player again, every event is handled twice. I can't tell from these lines which of the two happens, so the solution has to hold for both.

The obvious remedy is to detach the handlers, but I don't like it here. Detaching reaches into the native event manager of the player, and the feature may already have released the previous player by the time a new one comes back. Detaching before the load avoids that, but then a failed load would leave a still valid player without handlers. Detaching also does nothing about work that is already in the dispatcher queue.

Comparing the event sender with the current player is another option, and I reject it too. As far as I know, LibVLCSharp passes its internal event manager as the sender and not the MediaPlayer, so the comparison would probably never match. It would also fail to separate two loads that share one player instance.

What I settle on is a number, _playbackSession. FollowPlayer raises it and attaches lambdas that carry the value from that load, and UnInitializeMediaPlayer raises it once more before it asks the feature to tear down. Every queued action compares its own number with the current one and returns if they differ. A load raises it only after a player has been created, so a failed load leaves the numbering alone. The view model is registered as transient and the video control fetches its own, so a plain instance field is enough.

The order inside the end handler matters. LibVLC must not be stopped from its own callback thread, since that can deadlock, so Stop runs in the dispatched action. It also comes before IsPlaying becomes false. Changing that property probably sends a pause to the feature through the view model's change handling, and a pause reaching an already stopped player should be harmless, whereas one reaching an ended player is less predictable. How the feature treats that pause still has to be checked.

After Stop, the player has no position of its own to seek, yet the slider and SeekToTime remain usable. If play then always began at zero, the slider would be showing a lie. I use the slider value itself as the place to resume: _restartPending is set at the end, and when the player next raises Playing, it seeks to VideoTrackValue times the 100 ms step if that value is above zero. A resume from an ordinary pause raises Playing as well, but the flag is then clear and the handler does nothing.

While that flag is set, no TimeChanged arrives to refresh the display, so VideoTrackScroll and SeekToTime call ShowPosition themselves. ShowPosition is the slider and distance write lifted out of the time handler, with the guard flag still around the slider assignment so a programmatic write isn't mistaken for a user scroll. The time handler also skips its work while a restart is pending; otherwise an early time near zero could wipe out the chosen position before the seek reads it.

Take a video of 90,000 ms, whose slider maximum is 900. Under the present lines, the last time event leaves the slider at about 900 and IsPlaying true, and nothing follows. Under the new lines the player is stopped, the slider goes to 0, IsPlaying goes false, and OnVideoTimeChanged receives 0. If the user then drags the slider to 42, the listener receives 4200, and pressing play makes the Playing handler seek to 4200 ms.

For the unloading case, suppose a time of 8000 ms is queued just as the video is unloaded. Today the reset writes 0 and the queued action then writes 80, with the listener told 8000 for a video that is gone. With the session number, the queued action carries the old value, finds a newer one, and returns before it touches anything.

Two small consequences are worth accepting. A restart position set through SeekToTime is rounded down to a whole slider step, so 8050 ms resumes at 8000 ms, which is the slider's own accuracy. A replay may also raise LengthChanged again, in which case the mute state is set from the audio track count just as it is on the first load.

A test needs a dispatcher that holds its queue until told to run. It should pin that work queued before UnInitializeMediaPlayer leaves the slider at 0, that a second load makes one event notify the listener once, and that the end of a video gives IsPlaying false with a single notification of 0. Since MediaPlayer is a concrete native wrapper, the restart from slider value 42 probably needs a short real clip, and I would check that path by hand as well.

@@ -1,9 +1,11 @@
 /*
  * Drives a LibVLC media player through IVideoPlayerFeature and exposes its state as bindable
  * properties for the video controls. Either InitializeMediaPlayer (file chosen through the dialog
- * service) or LoadVideo (path given) creates the player and subscribes to its TimeChanged and
- * LengthChanged events. The handlers for those events move their updates onto the UI thread
- * through the dispatcher service. The slider position VideoTrackValue counts 100 ms steps.
+ * service) or LoadVideo (path given) creates the player and subscribes to its TimeChanged,
+ * LengthChanged, Playing and EndReached events. The handlers for those events move their updates
+ * onto the UI thread through the dispatcher service and drop them if that video is no longer the
+ * loaded one. At the end of a video the player is stopped and the controls return to the start,
+ * ready to play again. The slider position VideoTrackValue counts 100 ms steps.
  * TimeChanged writes it during playback, and VideoTrackScroll seeks the player from it, with
  * _isUpdatingTrackFromPlayback stopping the two from feeding each other. OnVideoTimeChanged sends
  * every new time in milliseconds to an outside listener.
@@ -31,11 +33,21 @@
         private IWinFormsDialogService _winFormsDialogService;
         private IDispatcherService _dispatcherService;
         /// <summary>
-        /// Set only while MediaPlayer_TimeChanged writes VideoTrackValue. VideoTrackScroll returns
+        /// Set only while ShowPosition writes VideoTrackValue. VideoTrackScroll returns
         /// early while it is set, so a position written by playback is not sent back to the player
         /// as a seek.
         /// </summary>
         private bool _isUpdatingTrackFromPlayback;
+        /// <summary>
+        /// Raised on every load and unload. Player events carry the number of their own load, so
+        /// queued updates of an earlier video can be recognised and dropped.
+        /// </summary>
+        private int _playbackSession;
+        /// <summary>
+        /// Set from the end of a video until it plays again. The stopped player cannot seek in
+        /// that time, so VideoTrackValue holds the position to restart from.
+        /// </summary>
+        private bool _restartPending;
 
         private readonly ILogger<VideoPlayerViewModel> _logger;
 
@@ -125,8 +137,7 @@
                 var mediaPlayer = InitializeMediaPlayer(videoPath);
                 if (mediaPlayer != null)
                 {
-                    mediaPlayer.TimeChanged  += MediaPlayer_TimeChanged;
-                    mediaPlayer.LengthChanged += VideoLengthChanged;
+                    FollowPlayer(mediaPlayer);
                     return mediaPlayer;
                 }
             }
@@ -163,6 +174,9 @@
 
         public void UnInitializeMediaPlayer()
         {
+            // Updates still queued for this video must not overwrite the values reset below.
+            _playbackSession++;
+            _restartPending = false;
             _videoPlayerFeature.ExecuteFunction(enmVPFuncID.UnInitializeMediaPlayer, string.Empty);
             // Puts the bound values back to their declared start values, with the slider maximum
             // at 10 and the distance at EMPTY_VALUE.
@@ -200,6 +214,9 @@
             // Example: slider value 42 seeks to 4200 ms.
             TimeSpan targetTime = TimeSpan.FromMilliseconds(VideoTrackValue * VIDEO_SHIFT_ACCURACY);
             mediaPlayer.SeekTo(targetTime);
+            // A stopped player reports no time, so the distance is refreshed here.
+            if (_restartPending)
+                ShowPosition(VideoTrackValue * VIDEO_SHIFT_ACCURACY);
             // While paused, listeners are told the new time right away, with the same millisecond
             // value used for the seek.
             if (!IsPlaying)
@@ -210,13 +227,14 @@
         /// LibVLC raises this on its own thread, so every property change is posted to the UI
         /// thread through the dispatcher.
         /// </summary>
-        private void VideoLengthChanged(object sender, MediaPlayerLengthChangedEventArgs e)
+        private void VideoLengthChanged(int session, MediaPlayerLengthChangedEventArgs e)
         {
             var mediaPlayer = GetMediaPlayer();
             if (mediaPlayer != null)
             {
                 _dispatcherService.BeginInvoke(() =>
                 {
+                    if (session != _playbackSession) return;
                     // MuteVideo becomes true whenever the video has at least one audio track, and
                     // the button text follows that value.
                     MuteVideo = mediaPlayer.AudioTrackCount > 0;
@@ -231,7 +249,61 @@
             }
         }
 
-        private void MediaPlayer_TimeChanged(object sender, MediaPlayerTimeChangedEventArgs e)
+        /// <summary>
+        /// Makes a newly loaded player the one the controls follow. Handlers of earlier loads stay
+        /// attached, because their player may already be released, but their updates are dropped.
+        /// </summary>
+        private void FollowPlayer(MediaPlayer mediaPlayer)
+        {
+            int session = ++_playbackSession;
+            _restartPending = false;
+            mediaPlayer.TimeChanged += (sender, e) => MediaPlayer_TimeChanged(session, e);
+            mediaPlayer.LengthChanged += (sender, e) => VideoLengthChanged(session, e);
+            mediaPlayer.Playing += (sender, e) => MediaPlayer_Playing(session, mediaPlayer);
+            mediaPlayer.EndReached += (sender, e) => MediaPlayer_EndReached(session, mediaPlayer);
+        }
+
+        private void ShowPosition(long time)
+        {
+            CurrentDistance = TimeToDistanceString(time);
+            // The guard is set around the slider write so VideoTrackScroll does not seek
+            // the player back to the position it just reported.
+            _isUpdatingTrackFromPlayback = true;
+            VideoTrackValue = (int)(time / VIDEO_SHIFT_ACCURACY);
+            _isUpdatingTrackFromPlayback = false;
+        }
+
+        /// <summary>
+        /// An ended player ignores play and seek until it is stopped. Stopping it on LibVLC's own
+        /// thread can deadlock, so that is posted to the UI thread as well.
+        /// </summary>
+        private void MediaPlayer_EndReached(int session, MediaPlayer mediaPlayer)
+        {
+            _dispatcherService.BeginInvoke(() =>
+            {
+                if (session != _playbackSession) return;
+                // Stopped before IsPlaying changes, so a resulting pause meets a stopped player.
+                mediaPlayer.Stop();
+                _restartPending = true;
+                ShowPosition(0);
+                IsPlaying = false;
+                OnVideoTimeChanged?.Invoke(0);
+            });
+        }
+
+        private void MediaPlayer_Playing(int session, MediaPlayer mediaPlayer)
+        {
+            _dispatcherService.BeginInvoke(() =>
+            {
+                // Resuming from a pause also raises Playing; only a restart after the end seeks.
+                if (session != _playbackSession || !_restartPending) return;
+                _restartPending = false;
+                if (VideoTrackValue > 0)
+                    mediaPlayer.SeekTo(TimeSpan.FromMilliseconds(VideoTrackValue * VIDEO_SHIFT_ACCURACY));
+            });
+        }
+
+        private void MediaPlayer_TimeChanged(int session, MediaPlayerTimeChangedEventArgs e)
         {
             var mediaPlayer = GetMediaPlayer();
             if (mediaPlayer != null)
@@ -241,12 +313,9 @@
                 long time = e.Time;
                 _dispatcherService.BeginInvoke(() =>
                 {
-                    CurrentDistance = TimeToDistanceString(time);
-                    // The guard is set around the slider write so VideoTrackScroll does not seek
-                    // the player back to the position it just reported.
-                    _isUpdatingTrackFromPlayback = true;
-                    VideoTrackValue = (int)(time / VIDEO_SHIFT_ACCURACY);
-                    _isUpdatingTrackFromPlayback = false;
+                    // A pending restart still needs the slider position chosen by the user.
+                    if (session != _playbackSession || _restartPending) return;
+                    ShowPosition(time);
                     OnVideoTimeChanged?.Invoke(time);
                 });
             }
@@ -266,6 +335,9 @@
             try
             {
                 var mediaPlayer = GetMediaPlayer();
+                // A stopped player reports no time, so the restart position is shown here.
+                if (_restartPending)
+                    ShowPosition(timeMs);
                 TimeSpan targetTime = TimeSpan.FromMilliseconds(timeMs);
                 mediaPlayer.SeekTo(targetTime);
                 // Unlike VideoTrackScroll, this notifies listeners whether or not the video is
@@ -293,8 +365,7 @@
             {
                 // Handlers are attached the same way as in the dialog-based InitializeMediaPlayer,
                 // so both ways of loading update the slider and distance display.
-                mediaPlayer.TimeChanged += MediaPlayer_TimeChanged;
-                mediaPlayer.LengthChanged += VideoLengthChanged;
+                FollowPlayer(mediaPlayer);
             }
 
             return mediaPlayer;
